An empty data block in the input buffer is treated as if it held something to read. The availability check answers yes for it, and the next access makes it the current block and finds no node at the read position, even when a block with content waits behind it.

Empty blocks should be passed over: availability means at least one unread node, and reads, peeks, drops and the frame object count go on to the next block with content. If only empty blocks remain, access should raise the usual not-enough-data exception. Each empty block passed over should be reported to the ack manager as read, exactly once.

The buffer holds a queue of collections plus one current collection with a read position. checkNextBlock is meant to guarantee that a node stands at that position. It returns early if the current block has unread nodes and throws CNotEnoughDataException if the queue is empty. Otherwise it dequeues one collection and sets the position to 0. It never looks at the Count of what it has just dequeued, so its guarantee fails for an empty collection: position 0 is already past the end, and indexing there probably ends in an out-of-range error rather than the buffer's own exception.

isDataAvailable has the same blind spot. It answers true as soon as m_Queue.Count is above 0, whatever the queued collections contain. A caller that checks first and then reads is therefore told that data exists and fails anyway. Any waiting built on this check would also stop waiting too early.

Take a queue holding an empty block followed by a block with one node whose objectByte is 2, and no current block. Today isDataAvailable returns true, checkNextBlock makes the empty block current with position 0, and the node with 2 stays in the queue. With the new behaviour checkNextBlock takes the empty block, sees a Count of 0 and a non-empty queue, goes round again and stops at the second block with position 0, so the read can return the node with 2. If the queue holds only the empty block, isDataAvailable changes from true to false and checkNextBlock throws CNotEnoughDataException.

Refusing empty collections in addCollection looks shorter, but then the buffer would have to report a package as read at the moment it arrives, possibly ahead of earlier blocks that are still unread. Skipping on the reading side keeps the order. Since checkNextBlock and dropCurrentBlock both dequeue, I want one private helper, loadNextBlock, to do it for both. It relies on the queue not being empty, which both places test immediately before calling it.

The helper also calls readPackage for each empty block it passes. An empty block has no last node whose reading could trigger that report, so skipping it silently would hide the fact that it was never reported. Each block is dequeued once, and the helper reports it only in that pass, so it cannot report the same one twice. I treat an empty block as a package like any other here; it still has to be checked in the ack manager that it counts them the same way. The m_ackManager null check stays as the class already does it.

When only empty blocks are left, the helper leaves the last one as the current block instead of setting the field to null. With a Count of 0 and a position of 0 it looks just like a fully read block, so a later checkNextBlock falls through to the empty-queue test and throws. dropCurrentBlock already leaves a lone empty block current in this way, and I keep that. The explicit Count test after the helper in checkNextBlock turns this state into the exception on the first access too.

The availability check should stay free of side effects, so it walks the queue and looks for a collection with a Count above 0 without dequeuing or reporting anything. The walk happens under the existing lock and stops at the first hit, which is normally the first element. One visible consequence needs documenting: getObjectCountInFrame goes through checkNextBlock, so it no longer settles on an empty frame and its result is always above 0. Its comment should say so.

Tests should pin down an empty block before a filled one, several in a row, and a queue of nothing but empty blocks, each for reading, peeking, dropping and the availability check. They should also count the reports per empty block. The existing sequence has to keep working: with blocks holding 1 and 2, reading 1, dropping and reading again gives 2, because the helper leaves its loop at once for a block with one node.

@@ -88,15 +88,31 @@
 		}
 
 		/// <summary>
-		/// holt gegebenenfalls einen neuen Block aus der Queue und macht ihn zum aktuellen Block
+		/// holt gegebenenfalls einen neuen Block aus der Queue und macht ihn zum aktuellen Block,
+		/// leere Blöcke werden dabei übersprungen
 		/// </summary>
 		private void checkNextBlock() {
 			if ( m_currentDataCollection != null && m_currentDataCollection.Count > m_nCurrentPos )
 				return;
 			if ( m_Queue.Count == 0 )
 				throw new CNotEnoughDataException(this);
-            m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
-			m_nCurrentPos = 0;
+			loadNextBlock();
+			if ( m_currentDataCollection.Count == 0 )
+				throw new CNotEnoughDataException(this);
+		}
+
+		/// <summary>
+		/// macht den nächsten Block mit Inhalt zum aktuellen Block. Leere Blöcke davor werden
+		/// übersprungen und als gelesen gemeldet. Enthält die Queue nur leere Blöcke, bleibt
+		/// der letzte davon als aktueller Block stehen. Die Queue darf nicht leer sein.
+		/// </summary>
+		private void loadNextBlock() {
+			do {
+				m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
+				m_nCurrentPos = 0;
+				if ( m_currentDataCollection.Count == 0 && m_ackManager != null )
+					m_ackManager.readPackage(m_nStream);
+			} while ( m_currentDataCollection.Count == 0 && m_Queue.Count > 0 );
 		}
 
 		public void dropCurrentBlock() {
@@ -110,20 +126,24 @@
 				m_currentDataCollection = null;
 				m_nCurrentPos = 0;
 				if ( m_Queue.Count > 0 )
-                    m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
+					loadNextBlock();
 			}
 		}
 
 		/// <summary>
-		/// prüft ob weiterer Inhalt im Input-Buffer vorhanden ist
+		/// prüft ob weiterer Inhalt im Input-Buffer vorhanden ist,
+		/// leere Blöcke zählen nicht als Inhalt
 		/// </summary>
 		private bool isDataAvailable() {
 			try {
 				lock ( this ) {
-					if ( ( m_currentDataCollection != null && m_nCurrentPos < m_currentDataCollection.Count ) || m_Queue.Count > 0 )
+					if ( m_currentDataCollection != null && m_nCurrentPos < m_currentDataCollection.Count )
 						return true;
-					else
-						return false;
+					foreach ( CDataNodeCollection collection in m_Queue ) {
+						if ( collection.Count > 0 )
+							return true;
+					}
+					return false;
 				}
 			}
 			finally {
@@ -157,7 +177,10 @@
 			}
 		}
 
-        /// <summary> Anzahl der Objekte im aktuellen Frame. </summary>
+        /// <summary>
+        /// Anzahl der Objekte im aktuellen Frame.
+        /// Leere Frames werden übersprungen, das Ergebnis ist daher immer größer als 0.
+        /// </summary>
 		public int getObjectCountInFrame() {
 			lock ( this ) {
 				checkNextBlock();
